When the withdrawal content's cash data has not arrived yet, tapping the cash button is handled badly. Missing data counts as a balance of 0, so the user is told "金币不足" even though their real balance is unknown. Because the pad has no selection yet, the tap may also fail outright. And nothing asks for the data again. A tap before the data is loaded should instead tell the user the data is still loading and request it, without piling up duplicate requests while one is already pending.

Today the cash button handler first checks login. It then asks the pad for its selected option and compares the cached money with that option's price, treating a missing cache as 0. The comment above that comparison already admits the result: with no cached data, any positive option is refused with the "金币不足" toast. That is misleading. The user may have plenty of money, and the client simply has not heard back from the server yet. The data can be missing for a while. `OnDisable` clears it through `ClearData`, so every time the content is re-enabled it starts empty and has to emit `REFRESH_CASH_DATA` and wait for `LOAD_CASH_DATA_SUCCESS`.

There is a second, quieter problem in the same path. The comment before `GetSelectedCashItemInfo` says the pad sets its selection when it receives `UPDATE_CASH_PAD`. `Refresh` emits that only after cash data has loaded. So a tap during the loading window reads a selection that probably does not exist yet, and `info.money` is evaluated whatever the cache holds. Checking for missing data before touching the pad avoids reaching that point at all.

What I want is a distinct loading state. If `GetCashData()` returns null when the button is tapped, the handler shows a toast saying the data is loading and returns. If no request is outstanding, it also emits `REFRESH_CASH_DATA` itself. This gives the user a way to recover, for example when the first request never came back, without leaving and reopening the panel.

To avoid stacking refresh requests on repeated taps, I keep a private flag for "a load is pending". `OnEnable` sets it just before it emits its own refresh request. Setting it before the emit matters: the existing comment says a load may finish synchronously inside that emit, and `OnLoadCashDataSuccess` must be able to clear the flag in that case. So `OnLoadCashDataSuccess` clears the flag, and the tap handler sets it before its own emit for the same reason. `OnDisable` resets it along with the cached data, so each enable starts clean.

I considered a simpler route: keep the `?? 0` expression and just change the toast text when the data is null. That would still read the pad's selection before there is any, and it would not re-request anything. I also considered disabling `btnCash` until data arrives. But the button listeners are added and removed in `OnEnable`/`OnDisable` already, and toggling interactability would need its own restoring logic on every path. A toast plus a guarded refresh fits the existing style of feedback in this handler, which is toasts apart from the login UI.

Once data exists, the comparison reads `cashData.amount` directly from the local it just fetched, instead of calling `GetCashData()` a second time. Every other outcome stays the same: the "金币不足" toast with 2f, the call into `DoCash`, and the login check that still comes first. `DoCash` and its response handling are untouched.

One edge case remains. If a refresh request fails and `LOAD_CASH_DATA_SUCCESS` never fires, the flag stays set. Further taps then only show the loading toast until the content is disabled and re-enabled, and the reset in `OnDisable` gives that retry. I accept that over firing a request on every tap. Another case: data arrives and `Refresh` is still waiting for the end of the frame. The cache is already set then, probably by `CashDataManager` before it raises the success event, so the tap proceeds as it does today.

Take an example with no cached data. Today a logged-in tap on a 30-money option compares 0 < 30, shows "金币不足" and sends nothing, assuming the pad call even returns a selection. With the new lines, the same tap shows "数据加载中，请稍后", and if nothing is pending it emits `REFRESH_CASH_DATA`. A second tap before the data returns shows the toast again but emits nothing. With cached amount 50 and the same option, both versions go straight to `DoCash`. A test should pin down exactly one refresh emit across several taps while loading, the flag clearing when the success event fires synchronously inside the emit, and unchanged behaviour once data is present.

@@ -23,6 +23,10 @@
 
     public Text textCashDesc;
 
+    // True from the moment this content asks for cash data until LOAD_CASH_DATA_SUCCESS arrives,
+    // so repeated taps on the cash button do not stack refresh requests.
+    private bool isWaitingCashData;
+
 
     private void OnEnable()
     {
@@ -38,6 +42,8 @@
         PayInfoS2C cashData = CashDataManager.GetInstance().GetCashData();
         if (cashData == null)
         {
+            // Set before the emit so a synchronous load can clear it again.
+            isWaitingCashData = true;
             EventBus.GetInstance().Emit(EventDef.REFRESH_CASH_DATA, null);
         }
         else
@@ -59,10 +65,12 @@
 
         btnCash.onClick.RemoveAllListeners();
         btnMoreReward.onClick.RemoveAllListeners();
+        isWaitingCashData = false;
     }
 
     private void OnLoadCashDataSuccess(object param)
     {
+        isWaitingCashData = false;
         StartCoroutine(Refresh((PayInfoS2C)param));
     }
     
@@ -106,12 +114,24 @@
             return;
         }
 
+        // Without cached data the pad has no selection yet, so tell the user to wait and ask for
+        // the data (once per pending load) instead of reporting a shortage.
+        PayInfoS2C cashData = CashDataManager.GetInstance().GetCashData();
+        if (cashData == null)
+        {
+            GameCtrl.Instance.OpenToastUI("数据加载中，请稍后", "", 2f);
+            if (!isWaitingCashData)
+            {
+                isWaitingCashData = true;
+                EventBus.GetInstance().Emit(EventDef.REFRESH_CASH_DATA, null);
+            }
+            return;
+        }
+
         // The pad sets its selection when it receives UPDATE_CASH_PAD data.
         CashItemInfo info = objCashPad.GetComponent<PadCashCoupon>().GetSelectedCashItemInfo();
 
-        // Missing cached data counts as 0, so any option with positive money is refused with a
-        // toast.
-        if ((CashDataManager.GetInstance().GetCashData()?.amount ?? 0) < info.money)
+        if (cashData.amount < info.money)
         {
             GameCtrl.Instance.OpenToastUI("金币不足", "", 2f);
             return;
